The Next-button theory checks each mode with only one starting level. Normal mode is never run at the cap, police mode never below it, and free mode only far from it, so a mode could ignore the limit or skip it without any test failing. Nothing checks that a mode's Next leaves the other two modes' saved levels alone, or that it loads its level screen only once. The theory should cover each mode below, at and far from the cap, and pin both of those down, because saved progress and scene loads are what a player notices first when they go wrong.

The theory NextRaisesTheLevelAndLoadsTheModesScreen drives the three Next handlers by name through reflection. Each case sets one PlayerPrefs key, invokes the handler, runs the engine for 0.3 seconds, then reads the key back with Pref and the current scene with Scene(). Its summary says each mode raises its level below 10 only. The three InlineData rows cover that rule unevenly, though: OnNext only starts at 9, OnNextpolice only at 10, and OnNextfree only at 3.

So each half of the rule is tested for just one mode. If OnNextpolice held the level at 10 but dropped the raise at 9, the row for 10 would still pass. If OnNext climbed past 10, the row for 9 would still pass, since 9 to 10 looks the same whether or not a limit exists. And if OnNextfree compared against the wrong bound, a start at 3 would not show it. The rule is the same for every mode, and the three handlers are separate methods that probably each carry their own comparison, so each one needs its own rows.

I want every mode to run three starts: 3, 9 and 10. A start of 3 should give 4, 9 should give 10, and 10 should stay 10. That makes nine rows, and the three existing ones stay exactly as they are among them. Take OnNextpolice with LeveNo1 at 9. Today no case covers it; with the new rows the test expects Pref("LeveNo1") to read 10 after the run. Take OnNext with LeveNo at 10. That is also uncovered today; the new row expects LeveNo to stay 10 and the scene to be "Levelselection". Starts above 10 are left out, because the summary says nothing about what the game does with a saved level that is already past the cap.

The second gap is isolation between modes. The three keys, "LeveNo", "LeveNo1" and "LeveNo2", differ by a single character. Copy-pasted handlers could easily write the wrong one, or write the mode's key and one other. The present body only sets and reads the key under test, so a handler that also raised another mode's level would pass. I will build the list of the other two keys with Where, which is fine since System.Linq is already imported. Each of those keys gets a fixed value of 5 before the invoke and must still read 5 after the run. The value 5 is below the cap, so a stray raise would turn it into 6 and fail. A value of 10 could hide a stray write that respects the cap.

The values for the other keys are set after Gameplay1(3, 1) returns, just as the existing line sets the mode's own key. The Gameplay object has already started at that point, so anything it reads at start-up is the same as before. Only what the Next handler does afterwards is being checked. Setting the mode's own key stays the last write before the invoke, so the existing rows behave exactly as they do now.

The third gap is how many times the screen loads. Scene() only reports where the game ended up, so two loads of "LevelSelection1" in a row would look the same as one. The restart test already guards against double loads by counting "scene loaded: Gameplay1" entries in Engine.Events, and I reuse that pattern here. The count for "scene loaded: " plus the expected screen name must be exactly 1 after the run. This relies on the engine logging every scene load in that form, not just gameplay ones. That is probably so, since the message is built from the scene name, but it still has to be checked against the engine's logger.

I keep this as one theory rather than splitting it into separate facts. The rows differ only in data, and one body keeps the three assertions the same for every mode. I also considered a single fact that steps one mode from 8 up through the cap with repeated Next calls. But each Next leaves the gameplay scene, so that would mean building the gameplay again between presses. The helpers don't promise that works inside one test, while separate rows need nothing new.

No other test changes. Pause, restart, home, the controls and the rate dialog are separate concerns. The theory's name also stays the same, and no helper is touched: Pref, Scene, Gameplay1 and Engine.Events are all used the way they are used elsewhere in the class. The summary comment is the one line that the change makes incomplete. Right now it leaves out the untouched other modes, so I extend it to say each mode raises only its own level and loads its screen once.

One edge case: the free mode's 3-to-4 row and the new 3-to-4 rows for the other modes are far from the cap on purpose. They show that the raise is exactly one step, not a jump straight to the cap, and a handler that set the level to 10 whenever it was below 10 would fail them. Together the 9 and 10 rows mark the boundary itself. The comparison is strictly "below 10", so 10 has to stay put while 9 moves.

@@ -52,19 +52,31 @@
 		Assert.Equal("MainMenu", Scene());
 	}
 
-	/// <summary>Each mode's next raises its level below 10 only and loads its level screen.</summary>
+	/// <summary>Each mode's next raises only its own level, by one and below 10 only, leaves the other modes' levels alone and loads its level screen once.</summary>
 	[Theory]
+	[InlineData("OnNext", "LeveNo", 3, 4, "Levelselection")]
 	[InlineData("OnNext", "LeveNo", 9, 10, "Levelselection")]
+	[InlineData("OnNext", "LeveNo", 10, 10, "Levelselection")]
+	[InlineData("OnNextpolice", "LeveNo1", 3, 4, "LevelSelection1")]
+	[InlineData("OnNextpolice", "LeveNo1", 9, 10, "LevelSelection1")]
 	[InlineData("OnNextpolice", "LeveNo1", 10, 10, "LevelSelection1")]
 	[InlineData("OnNextfree", "LeveNo2", 3, 4, "LevelSelection2")]
+	[InlineData("OnNextfree", "LeveNo2", 9, 10, "LevelSelection2")]
+	[InlineData("OnNextfree", "LeveNo2", 10, 10, "LevelSelection2")]
 	public void NextRaisesTheLevelAndLoadsTheModesScreen(string next, string key, int level, int raised, string screen)
 	{
 		Gameplay g = Gameplay1(3, 1);
+		string[] others = new[] { "LeveNo", "LeveNo1", "LeveNo2" }.Where(k => k != key).ToArray();
+		foreach (string other in others)
+			PlayerPrefs.SetInt(other, 5);
 		PlayerPrefs.SetInt(key, level);
 		typeof(Gameplay).GetMethod(next).Invoke(g, null);
 		Engine.Run(0.3f);
 		Assert.Equal(raised, Pref(key));
+		foreach (string other in others)
+			Assert.Equal(5, Pref(other));
 		Assert.Equal(screen, Scene());
+		Assert.Equal(1, Engine.Events.Count(e => e == "scene loaded: " + screen));
 	}
 
 	[Fact]
